When a planet's towers hold more than one proliferator type, the global spray quota always uses whichever type happens to sit in the first stocked slot. A player who keeps a stronger proliferator in a later slot or tower never gets its level. Add an opt-in setting so the best proliferator in stock is used instead. With the setting off, today's behaviour should stay exactly the same.

Sync scans every tower slot for the three proliferator ids and keeps the first one with a positive count. The guard `if (itemId == 0) itemId = id;` means any later type is ignored, whatever its level. That type then decides both `lvl` (its proto's Ability) and `per` (its HpMax). The consequence depends on slot and tower order, which the player barely controls. Towers with Mk1 in slot 0 and Mk3 in slot 2 spray at Mk1 strength for as long as any Mk1 is left.

I want an opt-in switch, a static bool `PreferHighestLevel` that defaults to false. The plugin can bind it to a config entry later, and the existing behaviour, tests included, stays exactly as it is. Making highest-level the new default is tempting, but it would silently change which stock gets drained on existing saves, so I keep it opt-in. For the comparison I read Ability through a small `AbilityOf` helper built on `LDB.items.Select`, the same lookup Sync already uses. I prefer that to ranking the three constants by hand, because Ability is exactly what becomes `h.Level` and the comparison therefore matches the level that is applied. The helper returns 0 for a missing proto, so such a type never beats a real one.

A later type replaces the current pick only when its Ability is strictly higher, so ties keep the earlier slot, as today. Only types that already passed the count check are compared. The rest of Sync needs no change. If the chosen type differs from `h.ItemId`, the existing switch branch still clears Debt and drops the consumed uses. If it stays the same, Debt carries over, and stock and Remaining are computed only for the chosen type. One side effect to keep in mind: once the stronger type runs out, the next pass falls back to the weaker one and resets Debt again. That matches how a type switch already behaves.

Take the example of tower slots holding [Mk1 × 10, Mk3 × 4]. Today `itemId` is Mk1, `lvl` and `per` come from the Mk1 proto, and `stock` is 10. With the option on, Mk3 wins if its proto's Ability is higher, `lvl` and `per` come from Mk3, and `stock` is 4. Remaining becomes 4 times Mk3's HpMax, less any carried Debt. With the option off, the result is identical to today for every input, because the new branch only runs under `PreferHighestLevel`.

The class header claims Sync picks the first type with stock, and the comment in the scan loop says later types are ignored. I update both so they mention the option. A test should stock two types with the weaker one first, turn the option on, and assert that Level returns the stronger proto's Ability. It should also check that with the option off Level returns the weaker one. Because the flag is static and shared, the test must reset it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one spray quota per planet, rebuilt from tower stock by Sync and drawn down by Take during
- * factory ticks. Sync picks the first proliferator type with stock, using its Ability as the level
+ * factory ticks. Sync picks the first proliferator type with stock (or, with PreferHighestLevel
+ * on, the stocked type with the highest Ability), using its Ability as the level
  * and its HpMax as uses per item. It turns uses consumed since the last pass into whole items
  * removed from towers, then sets Remaining to stock times uses per item minus the carried debt.
  * Take and Level fall back to the sole active hub when the planet has none of its own.
@@ -107,6 +108,18 @@
             return got;
         }
 
+        /// <summary>
+        /// When true, Sync picks the stocked proliferator type with the highest Ability instead of
+        /// the first one found. Off by default, which keeps the first-found rule.
+        /// </summary>
+        internal static bool PreferHighestLevel;
+
+        private static int AbilityOf(int itemId)
+        {
+            var p = LDB.items.Select(itemId);
+            return p == null ? 0 : p.Ability;
+        }
+
         internal static void Sync(PlanetFactory factory, List<StationComponent> towers)
         {
             if (factory == null) return;
@@ -126,9 +139,13 @@
                         if (id != PluginConstants.PROLIF_MK1 && id != PluginConstants.PROLIF_MK2 && id != PluginConstants.PROLIF_MK3)
                             continue;
                         if (store[s].count <= 0) continue;
-                        // The first type found with a positive count wins this pass; other types
-                        // in later slots are ignored.
+                        // By default the first type found with a positive count wins this pass and
+                        // other types in later slots are ignored. With PreferHighestLevel a later
+                        // type replaces it only if its Ability is strictly higher, so ties keep the
+                        // earlier one.
                         if (itemId == 0) itemId = id;
+                        else if (PreferHighestLevel && id != itemId && AbilityOf(id) > AbilityOf(itemId))
+                            itemId = id;
                     }
                 }
             }
